Several checks in the register and opcode editor tests pass whether or not the behaviour they describe works. Closing the character picker leaves byte 0 at 0, but nothing was selected before closing, so a picker that wrote its selection on close would still pass. The picker's selected row is checked as 0, which is also the list's default. Reopening the opcode editor checks only the address that had just been typed, which a form that keeps its old fields would also show. Each check should fail if the behaviour breaks.

The register test first answers the character picker by simply closing it and then asserts that nudByte0 is still 0. Byte 0 starts at 0 and the picker's list preselects row 0, so a picker that wrote its current selection back on close would write 0 and the assertion would pass. The comment says closing leaves the byte alone, but the test cannot show that. To make it count, the answer handler first moves the list's selection to code 5 and then closes. If Close discarded the choice, byte 0 stays 0. If it leaked, byte 0 becomes 5 and the existing assertion fails.

The second picker has the same problem. Its comment says it "selects the byte's current code, 0", and the test asserts SelectedIndex is 0. A ListBox whose selection was never set from the byte, or one left at row 0, gives the same result. I set nudByte0 to 7 on the open register editor before the second middle click and expect SelectedIndex to be 7. The rest of that answer stays as it is: it picks 20 and presses Ok. The later checks of byte 0 being 20, the Σ hint and the " + 20 00 00 00 00" register text are still valid because 20 overwrites the 7.

I set the byte through the NumericUpDown inside ui.run. That is the same kind of assignment lambda the opcode test already uses for lbxMemOpcode's SelectedIndex, so no new helper is needed. Selecting a different row through `ui.find<ListBox>` is the lookup the second answer already uses.

The opcode test ends with a middle click on lbxMemOpcode and asserts that nudAddress is 2000. That is the value the test itself typed into the editor a few lines earlier. The editor is reached through `change_opcode.get_change_opcode_form()`, which is probably a single shared form that keeps its controls after Ok. If the middle click did nothing, or reopened the form without reading memory, open_form would probably still find that form with 2000 in it. The check does not tell "reopens on the word" apart from "shows what was left behind".

To separate the two, I write a different word into row 9 with ui.put before the middle click. I reuse DIV 7,2(1:5), whose text the theory already pins as `ui.word(4, 13, 7, 2)`, so I don't depend on any mnemonic the file doesn't already establish. After the click I expect lblOpcodeStr to be "DIV 7,2(1:5)", nudAddress 7, nudIndex 2, nudField 13 and nudOpcode 4. A stale form would show LDA 2000,1(0:3) with 2000, 1, 3 and 8, so every one of these checks would fail on it.

I then press Ok and assert that memory 9 is " + 00 07 02 13 04". Address 7 is 0·64+7, so the address bytes are 00 07, followed by index 02, field 13 and opcode 04. This also covers the sign. The four-argument word is probably plus-signed, since the five-argument call with 1 produced the minus NOP. The editor is described as keeping the word's sign, so a shared form that remembered the earlier minus sign would write " - " here and fail. Pressing Ok also means the test no longer ends with the editor open.

Before these changes, a broken close or stale state gives: byte 0 stays 0 (pass), the picker shows row 0 (pass), and the editor shows 2000 (pass). After them: a close that leaked gives byte 0 = 5 (fail), a picker that ignored the byte shows 0 instead of 7 (fail), and a stale opcode editor shows "LDA 2000,1(0:3)" instead of "DIV 7,2(1:5)" (fail). Correct behaviour passes everything, and every existing assertion is kept except the picker's row 0 and the editor's 2000, which are replaced.

I leave the theory rows alone. They test build_opcode_str directly on words and don't depend on any editor state.

@@ -11,18 +11,25 @@
             // A left click on the A box opens the register editor without blocking the window's
             // thread, so open_form can find it.
             ui.mouse("tbxRegA", MouseButtons.Left);
-            ui.answer(dialog => dialog.Close());
+            ui.answer(dialog =>
+            {
+                // Moving the selection before closing must not leak into the byte: only Ok writes.
+                ui.find<ListBox>(dialog, c => true).SelectedIndex = 5;
+                dialog.Close();
+            });
             // The middle click opens a modal character picker, answered above by closing it, so
-            // byte 0 keeps its 0.
+            // byte 0 keeps its 0 even though code 5 was selected.
             ui.run(() => ui.mouse(ui.field<Control>(ui.open_form("change_register"), "nudByte0"), MouseButtons.Middle));
             Assert.Equal(0, ui.run(() => ui.field<NumericUpDown>(ui.open_form("change_register"), "nudByte0").Value));
+            // Byte 0 now holds 7, which the next picker must select instead of its default row 0.
+            ui.run(() => ui.field<NumericUpDown>(ui.open_form("change_register"), "nudByte0").Value = 7);
 
             ui.answer(dialog =>
             {
-                // The picker lists 56 characters and selects the byte's current code, 0.
+                // The picker lists 56 characters and selects the byte's current code, 7.
                 ListBox chars = ui.find<ListBox>(dialog, c => true);
                 Assert.Equal(56, chars.Items.Count);
-                Assert.Equal(0, chars.SelectedIndex);
+                Assert.Equal(7, chars.SelectedIndex);
                 // Choosing code 20 and pressing Ok writes 20 into byte 0, and the editor's hint
                 // then starts with Σ.
                 chars.SelectedIndex = 20;
@@ -63,9 +70,23 @@
             // opcode 8.
             Assert.Equal(" - 31 16 01 03 08", ui.memory(9));
 
+            // Row 9 now holds a different word, so a reopened editor that still showed 2000 would
+            // be showing its own leftover fields rather than memory.
+            ui.put(9, ui.word(4, 13, 7, 2));
             // A middle click on the list reopens the opcode editor on the same word.
             ui.mouse("lbxMemOpcode", MouseButtons.Middle);
-            Assert.Equal(2000, ui.run(() => ui.field<NumericUpDown>(ui.open_form("change_opcode"), "nudAddress").Value));
+            ui.run(() =>
+            {
+                Form editor = ui.open_form("change_opcode");
+                Assert.Equal("DIV 7,2(1:5)", ui.field<Label>(editor, "lblOpcodeStr").Text);
+                Assert.Equal(7, ui.field<NumericUpDown>(editor, "nudAddress").Value);
+                Assert.Equal(2, ui.field<NumericUpDown>(editor, "nudIndex").Value);
+                Assert.Equal(13, ui.field<NumericUpDown>(editor, "nudField").Value);
+                Assert.Equal(4, ui.field<NumericUpDown>(editor, "nudOpcode").Value);
+                ui.press(editor, "Ok");
+            });
+            // Ok writes the word back unchanged, plus sign included, not the earlier minus.
+            Assert.Equal(" + 00 07 02 13 04", ui.memory(9));
         }
 
         /// <summary>
